The clipboard capture, restore and save methods in ClipboardManip are harder to follow than their work requires. GetClipboard and SetClipboard mix the locking and copying of global memory into their loops, and GetClipboard converts the same block size three times. The loops over DataClip arrays use hand-driven enumerators, one of them with a separate counter.

Please simplify these methods so that each loop reads as a plain sequence of steps and the memory handling stands on its own. Captured clips, restored clipboard contents, saved files and failure behaviour must all stay as they are today.

The clipboard code does three jobs: it captures formats into DataClip objects, puts them back, and writes them to files. Each job is a short loop, but in all three the loop is buried under detail. I want the loops to show what happens per clip, and the global memory handling to sit where it can be read and checked separately.

In GetClipboard, the branch for a non-zero clipboardData asks for GlobalSize, takes a GlobalLock, prepares a byte array, copies into it, unlocks, builds a DataClip and adds it to the list. Most of those lines concern one question, namely how to turn a memory handle into a byte array. The loop only needs the answer, so that part becomes a private method, ReadGlobalMemory, which takes the handle and returns the bytes.

The size handling in that branch is also more roundabout than it has to be. The variable length is converted with ToUInt32 for the comparison, converted again for the allocation, and then turned into a string and parsed back with Convert.ToInt32 to get the count for Marshal.Copy. Once the array exists, its own Length is exactly that count. A single conversion for the allocation is therefore enough, and the string round trip can go.

The two branches for a zero and a non-zero length collapse as well. Allocating a byte array with the converted length gives an empty array when the length is 0, which is what the else branch builds by hand. What I must keep is the guard around Marshal.Copy. A block of size 0 may well lock to a null pointer, and Marshal.Copy rejects a null source even when the count is 0.

Two inputs show that the result is the same. For a 12-byte block, the present lines allocate 12 bytes, parse the string "12" into lLength and copy 12 bytes; the new lines allocate 12 bytes and copy destination.Length, which is also 12. For a block of size 0, the present lines take the else branch and return an empty array without copying. The new lines allocate an array of length 0, skip the copy because the length is not greater than 0, and return that empty array.

Very large blocks deserve a thought, because the parse into an int could in principle overflow. The allocation comes before the parse today, though, and the runtime does not allow a byte array with more elements than an int can count. Such a size therefore already fails at the allocation, and it fails at the same point in the new method. The order of GlobalSize, GlobalLock and allocation is kept too, so I introduce no new sequence of native calls.

After the copy, GetClipboard passes availableName to the DataClip constructor and then assigns the same value to FormatName. The second assignment is redundant provided the constructor stores its argument, which I confirm before I drop it. The branch then shrinks to a single list.Add call. The early return on a failed OpenClipboard converts a list that is still empty into an array. Returning new DataClip[0] says the same thing directly, and the list can then be created after the check, next to the loop that fills it.

SetClipboard is the mirror image. Its loop allocates a movable block, locks it, copies the buffer, unlocks it and hands it to SetClipboardData. I move the steps from GlobalAlloc to GlobalUnlock into CopyToGlobalMemory, which returns the handle. The SetClipboardData call stays in the loop together with the comment about who owns the memory afterwards, because that handover is the step a reader of SetClipboard has to see. The allocation flags 0x2002 and their comment move with the allocation.

The size check in that copy must survive the move. The existing remark explains that a clip of zero length can come with a null byte array, so reading the length of Buffer without the check would throw. With a null Buffer and a Size of 0, both the present and the new lines allocate, lock, skip the copy, unlock and pass the handle on. I also replace GetLength(0) with Length, which has the same value for a one-dimensional array.

Both consuming loops drive an IEnumerator by hand, which costs a declaration, a MoveNext call and, in SetClipboard, a cast. A foreach over the DataClip array covers the SetClipboard case. A null array still raises a NullReferenceException at the same point, after EmptyClipboard has been called, and a null element still fails when its Size is read. Neither outcome is good, but this work is not meant to change them.

SaveToFile needs more care. It keeps an index beside the enumerator to name the files, so a for loop is the natural form. However, the enumerator is obtained at the top of the method, before the target directory is deleted. A null clipData therefore fails today while the earlier snapshot is still on disk. If I simply wrote clipData.Length in the loop condition, the same mistake would delete the snapshot first and fail afterwards. I therefore read the length into count at the top, where the enumerator is obtained now, and add a comment that gives the reason for the position.

For an array of three clips, the present loop writes 0.cli, 1.cli and 2.cli, with index going up after each file. The new loop runs index from 0 while it is below count, which is 3, and so writes the same three names with the same elements. For an empty array both versions write no file. I leave the XmlSerializer construction inside the loop, since moving it would alter when it is created and does nothing for readability.

I considered a single helper that locks a handle and runs a delegate for either direction. Reading and writing differ in who supplies the handle, where the size comes from and what is returned, so a shared helper would need more explanation than it saves. Two small private methods that mirror each other are easier to check. I also considered wrapping the locks in try/finally, because GlobalUnlock is not reached today if Marshal.Copy throws. That would be a change in failure behaviour and belongs in separate work.

The public signatures in ClipboardManip stay the same, and the new methods are private, so no caller has to change. The uses I know of elsewhere in the program concern LoggingVariables for setting up logs, and nothing here affects them. A test for SaveToFile should pin down the file names for three clips, the removal of files left from a larger snapshot, and that a null array throws while the old directory survives. On a machine with a clipboard, a round trip through SetClipboard and GetClipboard with a text format should return a buffer that begins with the bytes that went in, since GlobalSize may report more than was requested.

@@ -69,16 +69,14 @@
 		public static DataClip[] GetClipboard()
 		{
 
-			ArrayList list = new ArrayList();
-
 			// On failure an empty array is returned, never null, so callers can iterate the result
 			// directly.
 			if (!Win32ClipboardAPI.OpenClipboard(IntPtr.Zero))
 			{
-				return (DataClip[])list.ToArray(typeof(DataClip));
-			}
-
-
+				return new DataClip[0];
+			}
+
+			ArrayList list = new ArrayList();
 			uint format = 0;
 			// Passing 0 starts the enumeration and each call resumes from the previous format; a
 			// return of 0 ends the loop.
@@ -102,38 +100,33 @@
 				IntPtr clipboardData = Win32ClipboardAPI.GetClipboardData(format);
 				if (clipboardData != IntPtr.Zero)
 				{
-					UIntPtr length = Win32MemoryAPI.GlobalSize(clipboardData);
-					IntPtr source = Win32MemoryAPI.GlobalLock(clipboardData);
-
-					byte[] destination;
-					// A zero GlobalSize yields an empty array, which keeps Marshal.Copy from being
-					// called with a zero length.
-					if (length.ToUInt32() > 0)
-					{
-
-						destination = new byte[length.ToUInt32()];
-						int lLength = Convert.ToInt32(length.ToString());
-						System.Runtime.InteropServices.Marshal.Copy(source, destination, 0, lLength);
-
-					}
-					else
-					{
-
-						destination = new byte[0];
-
-					}
-
-					Win32MemoryAPI.GlobalUnlock(clipboardData);
-
-					DataClip clipData = new DataClip(format, availableName, destination);
-					clipData.FormatName = availableName;
-					list.Add(clipData);
+					list.Add(new DataClip(format, availableName, ReadGlobalMemory(clipboardData)));
 
 				}
 			}
 			Win32ClipboardAPI.CloseClipboard();
 
 			return (DataClip[])list.ToArray(typeof(DataClip));
+		}
+
+		/// <summary>
+		/// Returns a copy of the global memory block behind the handle.
+		/// </summary>
+		private static byte[] ReadGlobalMemory(IntPtr hMem)
+		{
+			UIntPtr length = Win32MemoryAPI.GlobalSize(hMem);
+			IntPtr source = Win32MemoryAPI.GlobalLock(hMem);
+
+			byte[] destination = new byte[length.ToUInt32()];
+			// A zero GlobalSize yields an empty array, and Marshal.Copy is not called for it.
+			if (destination.Length > 0)
+			{
+				Marshal.Copy(source, destination, 0, destination.Length);
+			}
+
+			Win32MemoryAPI.GlobalUnlock(hMem);
+
+			return destination;
 		}
 
 		public static bool SetClipboard(DataClip[] clipData )
@@ -146,23 +139,9 @@
 			// Clears earlier contents and must come after OpenClipboard succeeds.
 			EmptyClipboard();
 
-			System.Collections.IEnumerator enumerator = clipData.GetEnumerator();
-
-			while (enumerator.MoveNext())
-			{
-				
-				DataClip dataClip = (DataClip)enumerator.Current;
-				// GMEM_MOVEABLE | GMEM_DDESHARE
-				IntPtr hMem = Win32MemoryAPI.GlobalAlloc(0x2002, dataClip.Size);
-
-				IntPtr pMem = Win32MemoryAPI.GlobalLock(hMem);
-				
-				if ( dataClip.Size.ToUInt32() > 0)  // still required since zero length test queried as null byte array
-				{
-					System.Runtime.InteropServices.Marshal.Copy(dataClip.Buffer, 0, pMem, dataClip.Buffer.GetLength(0));
-				}
-
-				Win32MemoryAPI.GlobalUnlock(hMem);
+			foreach (DataClip dataClip in clipData)
+			{
+				IntPtr hMem = CopyToGlobalMemory(dataClip);
 				// Once SetClipboardData accepts the handle, the system owns that memory, so it is
 				// not freed here.
 				Win32ClipboardAPI.SetClipboardData(dataClip.Format, hMem);
@@ -175,11 +154,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Copies the buffer of a clip into a newly allocated global memory block and returns the
+		/// handle of that block.
+		/// </summary>
+		private static IntPtr CopyToGlobalMemory(DataClip dataClip)
+		{
+			// GMEM_MOVEABLE | GMEM_DDESHARE
+			IntPtr hMem = Win32MemoryAPI.GlobalAlloc(0x2002, dataClip.Size);
+			IntPtr pMem = Win32MemoryAPI.GlobalLock(hMem);
+
+			if ( dataClip.Size.ToUInt32() > 0)  // still required since zero length test queried as null byte array
+			{
+				Marshal.Copy(dataClip.Buffer, 0, pMem, dataClip.Buffer.Length);
+			}
+
+			Win32MemoryAPI.GlobalUnlock(hMem);
+
+			return hMem;
+		}
+
 		public static void SaveToFile(DataClip[] clipData, string clipName)
 		{
-			
-			System.Collections.IEnumerator enumerator1 = clipData.GetEnumerator();
-			int index = 0;
+			// Read before the directory is touched, so a null array fails while the earlier
+			// snapshot still exists.
+			int count = clipData.Length;
 
 			// The directory is deleted recursively first, so files from an earlier, larger
 			// snapshot cannot remain. For example, three clips give 0.cli, 1.cli and 2.cli.
@@ -190,16 +189,14 @@
 			System.IO.DirectoryInfo info1 = System.IO.Directory.CreateDirectory(clipName);
 
 		
-			while (enumerator1.MoveNext())
+			for (int index = 0; index < count; index++)
 			{
 
 				System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(DataClip));
 				using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(info1.FullName + "\\" + index.ToString() + ".cli", false) )
 				{
-					serializer.Serialize(streamWriter, enumerator1.Current);
-				}
-
-				index += 1;
+					serializer.Serialize(streamWriter, clipData[index]);
+				}
 			}
 
 		}
